In the consultants window, New and Edit each carry their own copy of the code that opens the consultant dialog and checks whether the user finished it. A change to how that dialog is opened has to be made twice and can easily be missed in one place. Edit also buries its main path under the check for a readable row ID, with the failure case at the far end. Have the dialog opened in one place and make Edit read straight through. Nothing should change for the user or for windows that read LastID.

New_Click and Edit_Click both build a NewEditConsultant, hand it an IOParams through Params, set Owner to this window, call ShowDialog and then test Params.Done. Those steps are the same in both handlers; what differs is what happens before and after. New leaves the ID unset and afterwards takes the ID the dialog left in Params, while Edit fills the ID from the highlighted row and afterwards refreshes the grid. The shared middle is spelled out twice, so any further setting on the dialog has to be remembered in both handlers.

Edit_Click has a second awkwardness. Its real work sits inside if (F1.Present), and the else branch that throws DorlenoException with ErrorStrings.DataReadError comes only after the whole dialog sequence. A reader has to get past the nested Done test to learn what happens when the ID cannot be read. Since that branch does nothing but throw, it works better as a check at the top, and the rest can lose one level of nesting.

I put the common steps in a private method, ShowEditDialog, which takes the IOParams, shows the dialog with this window as owner and returns Params.Done. I pass the whole IOParams and not just an ID because New needs the object back: it reads Params.ID once the dialog has closed. A method taking an optional ID would have to return both the flag and the resulting ID, and would need some value to stand for no ID. With the object passed in, the existing contract with NewEditConsultant stays exactly as it is.

I considered going further and folding both handlers into one method with a flag for new or edit. That would merge the parts that truly differ: the ID lookup, the assignment to LastID and the way the grid is brought up to date. The result would be a method full of branches, harder to follow than two short handlers. I also leave the try and catch in the handlers and put none in the helper. If creating or showing the dialog throws, the exception passes through ShowEditDialog into the handler's own catch, and in Edit that catch also covers the read error raised before the dialog opens.

Take New first. Suppose the user saves a consultant and the dialog leaves Params with ID 42 and Done true. Today the handler tests Params.Done, finds it true and sets LastID to 42. With the helper, ShowEditDialog returns true, and the same assignment runs on the same object, because the handler still holds the reference it passed in. If the user cancels and Done stays false, the helper returns false and LastID keeps its earlier value, as it does now. That matters outside this window: the consultant selection windows check whether LastID is above 0 and reposition their own grid on it.

For Edit, take a highlighted row with ID 17. F1.Present is true, Params.ID becomes 17, the dialog opens, and RepositionRefresh runs only if Done comes back true, in both the present and the new form. If F1.Present is false, the present lines skip to the else branch and throw; the new lines throw at once. In both cases no dialog opens, F1.Value is never cast, and the same exception type with the same ErrorStrings.DataReadError reaches the catch. The comment above the lookup, that the dialog opens only when the ID was read, therefore stays correct.

The header comment describes New and Edit as each opening NewEditConsultant and reading Done themselves. That would no longer be accurate, so it has to name the shared method and say that it returns the flag. The note that New passes no ID and Edit passes the highlighted row's ID still holds.

Since this is a modal window, a check is probably easiest by hand or with a UI test. It should pin four outcomes: New finished sets LastID to the new ID, New cancelled leaves LastID alone, Edit finished refreshes the grid, and Edit cancelled does not. A fifth case, a row whose ID is not present, should show the read error without the dialog ever appearing.

@@ -1,7 +1,7 @@
 /*
  * Browses the consultants table in a read-only grid and lets the user create, edit or delete
- * entries. The grid is built once in Window_Loaded. New and Edit both open NewEditConsultant with
- * an IOParams object and read its Done flag afterwards; New passes no ID and Edit passes the
+ * entries. The grid is built once in Window_Loaded. New and Edit both go through ShowEditDialog,
+ * which opens NewEditConsultant and returns the Done flag; New passes no ID and Edit passes the
  * highlighted row's ID. Delete confirms with the user, runs ONEX.DELETECONSULTANT and then drops
  * the row from the grid. Every action ends by returning focus to the grid.
  */
@@ -86,6 +86,20 @@
             ConsultantGrid.Focus();
         }
 
+        // Opens the consultant dialog on Params and returns its Done flag once the dialog has
+        // closed. Exceptions are left to the calling handler.
+        private bool ShowEditDialog(IOParams Params)
+        {
+            NewEditConsultant _New = new NewEditConsultant
+            {
+                Params = Params,
+                Owner = this
+            };
+            _New.ShowDialog();
+
+            return Params.Done;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -96,16 +110,9 @@
                     // before opening the same dialog.
                     IOParams Params = new IOParams();
 
-                    NewEditConsultant _New = new NewEditConsultant
-                    {
-                        Params = Params,
-                        Owner = this
-                    };
-                    _New.ShowDialog();
-
                     // Params.ID is read after the dialog closes; the grid repositions on that ID,
                     // passed as text, and it is kept in LastID.
-                    if (Params.Done)
+                    if (ShowEditDialog(Params))
                     {
                         LastID = Params.ID;
 
@@ -133,26 +140,17 @@
                     // thrown and shown by the catch below.
                     FieldValue F1 = ConsultantGrid.GetCurrentFieldValue("ID");
 
-                    if (F1.Present)
-                    {
-                        Params.ID = (int)F1.Value;
-
-                        NewEditConsultant _New = new NewEditConsultant
-                        {
-                            Params = Params,
-                            Owner = this
-                        };
-                        _New.ShowDialog();
-
-                        // Nothing is reloaded when the dialog closed without setting Done.
-                        if (Params.Done)
-                        {
-                            ConsultantGrid.RepositionRefresh();
-                        }
-                    }
-                    else
+                    if (!F1.Present)
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
+                    }
+
+                    Params.ID = (int)F1.Value;
+
+                    // Nothing is reloaded when the dialog closed without setting Done.
+                    if (ShowEditDialog(Params))
+                    {
+                        ConsultantGrid.RepositionRefresh();
                     }
                 }
                 catch (Exception error)
